The shots-remaining speech bubble in cannonShoot repeats itself heavily. Every count from 0 to 10 has its own switch case with an inline colour, cases 2 to 5 copy the same "left" text logic four times, and the "Infinite" tutorial colour repeats the value used for 10. fireBall and firedBallDelay also branch on gameWon only to pass that same flag along. Tuning a colour or a wording means editing several near-identical blocks, and one can easily be missed. The bubble should show exactly the same text and colours as now for every count, including the tutorial case.

Today eggSpeechBubble does two jobs in one switch. It picks a text colour for the count and it picks the text. The colour choice is a twelve-way ladder, cases 0 to 10 plus default, and each arm calls colorChange with four literal bytes. Only cases 0 to 5 do anything besides set a colour. Case 0 hides the bubble image, case 1 blanks the number and switches to "Last_one", and cases 2 to 5 each set intValue from the basic settings' shotsRemain and moveText to "left". The bodies of cases 2 to 5 are identical apart from the colour literal. Cases 6 to 10 and default only set a colour, and case 10 and default set the very same colour.

So the colour is plain data keyed by the count, and the text rule has only three real branches. Mixing them is what makes the switch so long. If I move the colours into a static readonly Color32 array with one entry per count from 0 to 10, the switch only needs cases 0, 1, and a grouped 2 to 5. The array also records in one spot that counts outside the table fall back to the last entry.

I have to be careful about what "outside the table" means. Counts above 10 hit the default arm today, and so does a negative count, because default catches everything unmatched. That default sets (148, 227, 168, 255), the same value as case 10. Clamping with Mathf.Clamp to 0..10 would be wrong. A negative count would then land on index 0, which is white with alpha 0, and the text would vanish. The index has to be the count itself when it is between 0 and the array length minus one, and the last index otherwise. shotsRemain is decremented in fireBallComponents without any floor, so a negative value is not impossible, and this edge must match the old behaviour exactly.

The order of effects inside each case has to stay as it is. In case 0 the old code sets the colour first and then disables the Image on ballRemainBubble. In case 1 it sets the colour and then the text. In cases 2 to 5 it sets the colour and then intValue and moveText. If I set the colour once just before the switch, every case still sees the colour applied before its own work, so the order holds. Nothing in the switch reads the text colour, so applying it earlier has no effect on what the cases do.

There is one subtlety in cases 2 to 5. intValue already holds shotsRemain.ToString() from the parameter before the switch. Those cases overwrite it with cannonManagerScript.scriptManagerScript.basicSettingsScript.shotsRemain.ToString(), which reads the field rather than the parameter. Both known callers, fireBallComponents and the cannon manager, pass exactly that field, so the two are probably always equal. Still, a refactor should not quietly swap one source for the other. I keep the field read in the grouped case so the result is the same even if a caller someday passes a different number. The firstBall block below the switch also reads the field, and I leave it untouched.

The tutorial branch sets the text to "Infinite" and calls colorChange with (148, 227, 168, 255). That is the same colour as the count 10 entry. I point it at the last entry of the table so the two cannot drift apart. That does mean a change to the colour for 10 now also changes the tutorial colour, and I think that coupling is right, since the literals were clearly meant to be the same colour.

To feed the table straight in, colorChange should take a Color32 instead of four bytes. colorChange is private and every call to it sits in this class, so changing its signature breaks nothing outside. The doc comment above it, about Color32 components running from 0 to 255 with alpha 0 invisible and 255 opaque, stays true of the table values, so it needs no rewording. The summary on eggSpeechBubble says each count from 0 to 10 has its own colour and counts above 10 reuse the colour for 10. That is still accurate. It says nothing about negatives, so it makes no false claim either.

I also keep the comment that explains the text rule for cases 1 to 5 and "more!" for 6 and above. It still describes the grouped cases correctly. Counts from 6 upward, and negative counts, fall through the switch untouched and keep the "more!" text already loaded into moveText, exactly as the colour-only arms did before.

The second duplication is in fireBall and firedBallDelay. fireBall tests gameWon only to call StartCoroutine(firedBallDelay(true, ...)) in one arm and firedBallDelay(false, ...) in the other. The delay expression, the length of the first animation clip on eggWhiteAnime's Animator, is written out twice. firedBallDelay does the same thing: it waits, then calls checkSpawnBallCondition(true) or checkSpawnBallCondition(false) depending on the flag it was given. Both collapse to passing gameWon straight through. For true and for false the call is the same as before, so the ball spawn condition sees the same argument and the same delay. The comment about waiting for the first clip's length still sits right above and stays accurate.

I considered a lookup table for the text as well, pairing each count with a localisation key. The text rule is not uniform enough for that. Case 1 clears the number, cases 2 to 5 read the field, and the rest keep the parameter value and "more!". A small switch states that more clearly than a table of keys with special flags. The colours, on the other hand, really are one value per count, so the table suits them.

Two examples show that the output is unchanged. With shotsRemain of 3 outside the tutorial, the old code takes case 3, sets colour (246, 168, 33, 255), sets intValue to "3" from the field, and sets moveText to the localised "left". The new code indexes the table at 3, gets (246, 168, 33, 255), and then takes the grouped case, setting the same intValue and moveText. With shotsRemain of 12, the old code takes default, sets (148, 227, 168, 255), and leaves intValue as "12" with the "more!" text. The new code finds 12 outside the table, uses the last index to get (148, 227, 168, 255), matches no case, and leaves the same text. A count of 0 gives white with alpha 0 and the bubble image hidden, both before and after.

A test for this should drive eggSpeechBubble with every count from 0 to 10, plus 11, a large value and -1, with both tutorial flags false. It should check the text colour and the final text against the old table, and it should pin down that -1 gets the colour for 10 and not the transparent one. It should run once with firstBall still true, to confirm the "eggs" wording overrides the case text but not the colour. It should also cover tutorial mode, where the text is the localised "Infinite" and the colour is (148, 227, 168, 255). For fireBall, calling it with true and with false should lead to checkSpawnBallCondition receiving the same flag after the clip-length delay.

Nothing visible to callers changes. canFireBall, ball, gravityScale, maxedBall, smokeObjPos, eggSpeechBubble's public signature and the coroutines the cannon manager starts all keep their names and behaviour. The new colour table is private to the class and static, so it adds no serialized field to the inspector and no per-instance state.

@@ -59,6 +59,21 @@
 
     string intValue;
     string moveText;
+
+    // Text colour for each shots-remaining count from 0 to 10; any other count uses the last entry.
+    static readonly Color32[] shotsRemainColours = {
+        new Color32(255, 255, 255, 0),
+        new Color32(242, 122, 83, 255),
+        new Color32(244, 146, 56, 255),
+        new Color32(246, 168, 33, 255),
+        new Color32(247, 187, 12, 255),
+        new Color32(248, 190, 6, 255),
+        new Color32(248, 195, 3, 255),
+        new Color32(234, 199, 26, 255),
+        new Color32(209, 208, 68, 255),
+        new Color32(180, 217, 115, 255),
+        new Color32(148, 227, 168, 255)
+    };
 
     // Start is called before the first frame update
     void Start()
@@ -137,11 +152,7 @@
 
             cannonManagerScript.animatorComponent.Play ("eggWhitePullBackAnime");
 
-    	    if (gameWon){
-                StartCoroutine(firedBallDelay(true, cannonManagerScript.eggWhiteAnime.GetComponent<Animator>().runtimeAnimatorController.animationClips[0].length));
-    	    }else{
-                StartCoroutine(firedBallDelay(false, cannonManagerScript.eggWhiteAnime.GetComponent<Animator>().runtimeAnimatorController.animationClips[0].length)); 
-    	    }
+            StartCoroutine(firedBallDelay(gameWon, cannonManagerScript.eggWhiteAnime.GetComponent<Animator>().runtimeAnimatorController.animationClips[0].length));
 
    		}
 	}
@@ -153,16 +164,7 @@
         yield return new WaitForSeconds(delayTime);
 
 
-        if (gameWon){
-            
-            cannonManagerScript.checkSpawnBallCondition(true);
-
-        }else{
-         
-
-            cannonManagerScript.checkSpawnBallCondition(false);
-    
-        }
+        cannonManagerScript.checkSpawnBallCondition(gameWon);
 
     }
 
@@ -338,91 +340,29 @@
 
 	        moveText = LocaleHelper.Instance.GetLocalizedValue("more!");
 
+	        // Counts from 0 to 10 take their own colour; any other count takes the colour for 10.
+	        colorChange(shotsRemainColours[(shotsRemain >= 0 && shotsRemain < shotsRemainColours.Length) ? shotsRemain : shotsRemainColours.Length - 1]);
+
 	        switch(shotsRemain){
-	    
+
 	            case 0:
-	                colorChange(255, 255, 255, 0);
-                
-                    cannonManagerScript.ballRemainBubble.GetComponent<Image>().enabled = false;
-                
-                    break;
+	                cannonManagerScript.ballRemainBubble.GetComponent<Image>().enabled = false;
+	                break;
 
 	            // At 1 only the "Last_one" text shows, without a number. Counts of 2 to 5 show the
 	            // count and "left", and 6 and above keep "more!".
 	            case 1:
-	                colorChange(242, 122, 83, 255);
-
 	                intValue = string.Empty;
 	                moveText = LocaleHelper.Instance.GetLocalizedValue("Last_one");
 	                break;
 
 	            case 2:
-	                
-	                colorChange(244, 146, 56, 255);
-
+	            case 3:
+	            case 4:
+	            case 5:
 	                intValue = cannonManagerScript.scriptManagerScript.basicSettingsScript.shotsRemain.ToString();
-
 	                moveText = LocaleHelper.Instance.GetLocalizedValue("left");
 	                break;
-
-	            case 3:
-                    
-	                colorChange(246, 168, 33, 255);
-
-
-	                intValue = cannonManagerScript.scriptManagerScript.basicSettingsScript.shotsRemain.ToString();
-
-
-	                moveText = LocaleHelper.Instance.GetLocalizedValue("left");
-	                break;
-
-	            case 4:
-	                
-	                colorChange(247, 187, 12, 255);
-
-	                intValue = cannonManagerScript.scriptManagerScript.basicSettingsScript.shotsRemain.ToString();
-
-	                moveText = LocaleHelper.Instance.GetLocalizedValue("left");
-	                break;
-
-	            case 5:
-
-	                colorChange(248, 190, 6, 255);
-
-	                intValue = cannonManagerScript.scriptManagerScript.basicSettingsScript.shotsRemain.ToString();
-
-	                moveText = LocaleHelper.Instance.GetLocalizedValue("left");
-	                break;
-
-	            case 6:
-	                colorChange(248, 195, 3, 255);
-	                
-	                break;
-
-	            case 7:
-	                colorChange(234, 199, 26, 255);
-	                
-	                break;
-
-	            case 8:
-	                colorChange(209, 208, 68, 255);
-	                
-	                break;
-
-	            case 9:
-	                colorChange(180, 217, 115, 255);
-	                
-	                break;
-
-	            case 10:
-	                colorChange(148, 227, 168, 255);
-
-	                break;
-
-	            default:
-	                colorChange(148, 227, 168, 255);
-
-					break;
 	        }
 
 	        // The first shot replaces the case text with the "eggs" wording but keeps the colour
@@ -446,7 +386,7 @@
 
 			cannonManagerScript.shotsRemainText.text = LocaleHelper.Instance.GetLocalizedValue("Infinite");
 
-        	colorChange(148, 227, 168, 255);
+        	colorChange(shotsRemainColours[shotsRemainColours.Length - 1]);
 
         }
 
@@ -456,9 +396,9 @@
     /// Color32 components run from 0 to 255, so an alpha of 0 makes the text invisible and 255
     /// makes it opaque.
     /// </summary>
-    void colorChange(byte red, byte green, byte blue, byte alpha){
-
-        cannonManagerScript.shotsRemainText.color = new Color32(red, green, blue, alpha);
+    void colorChange(Color32 colour){
+
+        cannonManagerScript.shotsRemainText.color = colour;
 
     }
 
